When the colour table for the 3D render map cannot be read, the engine is sent 256 fully transparent black entries, so a volume can lose its colouring with nothing to show for it. The tissue slice map already copes with the same failure by using an opaque grey ramp. The render map should degrade to that same ramp. The flow, render and slice maps each carry their own copy of the table conversion, which is how they drifted apart, so they should share one. Flow must keep its blank map when its table is missing, and maps built from a real table must not change.

Three methods here do nearly the same job. Each takes the current map name, asks the LUT proxy for a table, unpacks 256 packed colours into a 1024-byte array in blue, green, red, alpha order, and passes that array on for the engine. The unpacking loop is written out three times, down to the same four channel locals and the same four writes through pos.

The copies agree while a table is returned and part ways when it is not. UpdateSliceMap has an else branch that fills the array with a grey ramp, where entry i becomes (i, i, i, 255). UpdateRenderMap has no such branch. Its own comment admits that the array keeps its zero fill and is still sent to the engine, and the PIA_Alsaren3D_SetParameter call for eRenderMap does sit outside the if.

An array of zeros is a poor thing to send as a render map. Every entry is black with an alpha of zero, so whatever the engine makes of the alpha byte, no colour information is left. The user probably sees a black or empty volume and has no way to tell that a table lookup failed. A neutral grey ramp at least keeps intensity readable, and the slice path already settles for exactly that.

The smallest fix would be to paste the slice method's else branch into the render method. I don't want to do that, because it adds a second copy of the ramp to a third copy of the loop, and that habit is what let the render path fall behind in the first place. The conversion is a self-contained step with a table and an index shift as its only inputs, so it belongs in one helper, with the ramp in another beside it.

BuildBgraMap takes the table as IValueAccessor<uint>, which is the interface each loop already assigns lut to, so no new conversion is needed at the call sites. It also takes a shift. The flow loop reads accessor[(int)i << scale], while the other two read index i directly, and a shift of zero covers them both. I prefer that to a separate flow version, since the shift is the only difference between the loops.

Flow needs a decision of its own. It also keeps a zero-filled array when gotTable is false, and it would be easy to give it the ramp too. I am leaving it blank on purpose. Grey is how tissue is shown, so flow painted with a grey ramp could be read as tissue, and for a signed velocity map a plain ramp would carry the wrong meaning altogether. Showing no flow colour is the more honest result there, and I put that reason in a comment so the difference reads as deliberate.

The flow method also forces entry 0 to opaque black, and it does so inside the gotTable branch. That has to stay where it is. If I moved it out, the blank map would gain one opaque entry and the no-table result for flow would change. So the flow array starts as zeros, is replaced by the helper's result inside the branch, and then has its first four bytes overwritten as today.

Take a render map with no table. Under the present lines entry 128 occupies bytes 512 to 515 and all four are 0. Under the new lines the same bytes are 128, 128, 128 and 255. Entry 0 moves from (0, 0, 0, 0) to (0, 0, 0, 255), so the bottom of the range is still black but is now opaque, just as it is in the slice fallback.

Now take a table that is returned. If the flow scale is 8, entry 2 reads table index 512 and lands in bytes 8 to 11 as blue, green, red, alpha. The helper computes i << indexShift with the same numbers and writes the same bytes in the same order. For render and slice the shift is 0, so entry 2 reads index 2, as it does today. A real table therefore produces the same 1024 bytes as before in all three methods.

The early returns need a small tidy. Each method allocates its array first and then tests it for null alongside the NotInit comparison. A fresh array is never null, so that half of the condition never fires. Once the array is built after the lookup there is nothing to test at that point, and only the NotInit check remains. It still runs right after DoTransaction, so an uninitialised map returns at the same moment as now.

The order of the proxy calls matters more than it looks. The render method sets the parameter id before it calls SetTablesToDataMgr, and the flow method does it the other way round. I can't tell from the code whether that is intentional, so I leave those calls exactly as they stand and share only the byte conversion. Folding the lookup into the helper as well would mean choosing one order for everybody, which is a separate question.

The method signatures stay as they are. The parameter-setting code calls all three with an updateImage flag, and none of those calls has to change. The new helpers are private and static because they touch no instance state. The entry count and the byte size become constants, so the blank flow map and both helpers can't disagree about the length. The comments that describe the zero fill and the render summary have to change too, since they would no longer be true.

One thing remains to be checked against the engine: that eRenderMap treats the alpha byte the way the slice controls do. The render array is filled from the table's reserved byte just like the slice array, so the layout is the same, but a volume renderer might use alpha as opacity. If it does, a ramp that is opaque throughout could look denser than a normal map. I still think that beats a map with no colour and no opacity at all.

A test should pin the conversion with a small fake accessor whose entries have four distinct channel values, once with a shift of 0 and once with a shift of 8, checking the byte order and the index that is read. It should also pin the missing-table results: render and slice both give (i, i, i, 255) for every entry, while flow gives 1024 zero bytes, including entry 0. That last case guards the one difference that someone might later be tempted to tidy away.

@@ -349,13 +349,9 @@
         /// </summary>
         private void UpdateFlowRenderMap(bool updateImage)
         {
-            uint i;
-            uint pos = 0;
-
             _4DFlowColorMap.DoTransaction(); // retrieve the value from Fw.
-            byte[] tDMRDtaFlowbgraMap = new byte[1024];
             // Returns before any proxy call while the colour map has not been initialised.
-            if (tDMRDtaFlowbgraMap == null || _4DFlowColorMap == "NotInit") return;
+            if (_4DFlowColorMap == "NotInit") return;
 
             _imgLutProxy.SetTablesToDataMgr(CDE_DataType.SyP_BadType);
             ProcessMgr.ParamResult colorMapUpdate = _imgLutProxy.SetParameterId(CodeCommandEnum.DsI_CfgBfI3D4dFlowColor_ti, _4DFlowColorMap.Current, CDE_DataType.ImP_Imaging3DFM);
@@ -379,26 +375,12 @@
             // that case the engine is not asked to redraw the image when the map is sent.
             bool bChanged = (_flowType.Current == StreamType.eSingedPower) ^ (_flowType.New == StreamType.eSingedPower);
 
-            // Each 32-bit entry is split into its colour channels and written as B, G, R, A, so
-            // entry i fills bytes 4i to 4i+3.
+            // Flow has no grey fallback, because grey flow could be taken for tissue. Without a
+            // table the map stays zero-filled.
+            byte[] tDMRDtaFlowbgraMap = new byte[ColorMapByteSize];
             if (gotTable) // Fw renader index: 256.
             {
-                byte lutR, lutG, lutB, lutA;
-                IValueAccessor<uint> accessor = lut;
-                for (i = 0; i < 256; ++i)
-                {
-                    var value = accessor[(int)i << scale];
-                    RGBQUAD rgbQuad = new RGBQUAD(value);
-                    lutR = rgbQuad.rgbRed;
-                    lutG = rgbQuad.rgbGreen;
-                    lutB = rgbQuad.rgbBlue;
-                    lutA = rgbQuad.rgbReserved;
-
-                    tDMRDtaFlowbgraMap[pos++] = lutB;
-                    tDMRDtaFlowbgraMap[pos++] = lutG;
-                    tDMRDtaFlowbgraMap[pos++] = lutR;
-                    tDMRDtaFlowbgraMap[pos++] = lutA;
-                }
+                tDMRDtaFlowbgraMap = BuildBgraMap(lut, scale);
                 // Entry 0 is overwritten with opaque black (B=0, G=0, R=0, A=255) whatever the
                 // source table holds.
                 tDMRDtaFlowbgraMap[0] = 0;
@@ -414,41 +396,20 @@
 
         /// <summary>
         /// Builds the 256-entry BGRA render colour map in the same way as the flow map, but reads
-        /// entries in order with no shift.
+        /// entries in order with no shift. Falls back to the grey ramp of the slice map when the
+        /// colour table cannot be read.
         /// </summary>
         private void UpdateRenderMap(bool updateImage)
         {
-            uint i;
-            uint pos = 0;
-
             _4DColorMap.DoTransaction(); // retrieve the value from Fw.
-            byte[] tDMRDtabgraMap = new byte[1024];
-            if (tDMRDtabgraMap == null || _4DColorMap == "NotInit") return;
+            if (_4DColorMap == "NotInit") return;
 
             _imgLutProxy.SetParameterId(CodeCommandEnum.DsI_CfgBfI3D4dRenderingShp_ti, _4DColorMap.Current, CDE_DataType._3DModeRenderMap);
             _imgLutProxy.SetTablesToDataMgr(CDE_DataType._3DModeRenderMap);
             bool gotTable = _imgLutProxy.GetColorTable(CDE_DataType._3DModeRenderMap, out var lut, BfColorFormat.PixRGBA64);
-            // If no table is returned, the array keeps its zero fill and is still sent to the
-            // engine.
-            if (gotTable) // Fw renader index: 256.
-            {
-                byte lutR, lutG, lutB, lutA;
-                IValueAccessor<uint> accessor = lut;
-                for (i = 0; i < 256; ++i)
-                {
-                    var value = accessor[(int)i];
-                    RGBQUAD rgbQuad = new RGBQUAD(value);
-                    lutR = rgbQuad.rgbRed;
-                    lutG = rgbQuad.rgbGreen;
-                    lutB = rgbQuad.rgbBlue;
-                    lutA = rgbQuad.rgbReserved;
-
-                    tDMRDtabgraMap[pos++] = lutB;
-                    tDMRDtabgraMap[pos++] = lutG;
-                    tDMRDtabgraMap[pos++] = lutR;
-                    tDMRDtabgraMap[pos++] = lutA;
-                }
-            }
+            // If no table is returned, an opaque grey ramp is sent, so the volume keeps readable
+            // intensities.
+            byte[] tDMRDtabgraMap = gotTable ? BuildBgraMap(lut, 0) : BuildGreyBgraMap();
 
             PIA_Alsaren3D_SetParameter(_activeModule, UI_PROPERTY.eRenderTexture, UI_CTRL.eRenderMap, tDMRDtabgraMap, updateImage);
         }
@@ -459,48 +420,13 @@
         /// </summary>
         private void UpdateSliceMap(bool updateImage)
         {
-            uint i;
-            uint pos = 0;
-
             _tissueColorMap.DoTransaction(); // retrieve the value from Fw.
-            byte[] tDMRDtabgraMap = new byte[1024];
-            if (tDMRDtabgraMap == null || _tissueColorMap == "NotInit") return;
+            if (_tissueColorMap == "NotInit") return;
 
             _imgLutProxy.SetParameterId(CodeCommandEnum.DsI_CfgBfI3DTissueMap_ti, _tissueColorMap.Current, CDE_DataType.TFModeTissue);
             _imgLutProxy.SetTablesToDataMgr(CDE_DataType.SyP_BadType);
             bool gotTable = _imgLutProxy.GetColorTable(CDE_DataType.TFModeTissue, out var lut, BfColorFormat.PixRGBA64);
-            if (gotTable) // Fw renader index: 256.
-            {
-                byte lutR, lutG, lutB, lutA;
-                IValueAccessor<uint> accessor = lut;
-                for (i = 0; i < 256; ++i)
-                {
-                    var value = accessor[(int)i];
-                    RGBQUAD rgbQuad = new RGBQUAD(value);
-                    lutR = rgbQuad.rgbRed;
-                    lutG = rgbQuad.rgbGreen;
-                    lutB = rgbQuad.rgbBlue;
-                    lutA = rgbQuad.rgbReserved;
-
-                    tDMRDtabgraMap[pos++] = lutB;
-                    tDMRDtabgraMap[pos++] = lutG;
-                    tDMRDtabgraMap[pos++] = lutR;
-                    tDMRDtabgraMap[pos++] = lutA;
-                }
-            }
-            else
-            {
-                // Fallback grey ramp: entry i becomes (i, i, i, 255), so entry 128 is mid grey and
-                // fully opaque.
-                pos = 0;
-                for (i = 0; i < 256; ++i)
-                {
-                    tDMRDtabgraMap[pos++] = (byte)i;
-                    tDMRDtabgraMap[pos++] = (byte)i;
-                    tDMRDtabgraMap[pos++] = (byte)i;
-                    tDMRDtabgraMap[pos++] = 255;
-                }
-            }
+            byte[] tDMRDtabgraMap = gotTable ? BuildBgraMap(lut, 0) : BuildGreyBgraMap();
             // The table is identical for every module; only the target control differs. Modules
             // not listed here use the same control as the magic-eraser and endoscope cases.
             switch (_activeModule)
@@ -533,6 +459,47 @@
         }
 
 
+        // Every colour map sent to the engine has 256 entries of 4 bytes each.
+        private const int ColorMapEntryCount = 256;
+        private const int ColorMapByteSize = ColorMapEntryCount * 4;
+
+        /// <summary>
+        /// Converts a colour table into the BGRA byte layout used by the engine. Entry i is read
+        /// from table index i shifted left by indexShift and fills bytes 4i to 4i+3 as B, G, R, A.
+        /// </summary>
+        private static byte[] BuildBgraMap(IValueAccessor<uint> table, int indexShift)
+        {
+            byte[] bgraMap = new byte[ColorMapByteSize];
+            int pos = 0;
+            for (int i = 0; i < ColorMapEntryCount; ++i)
+            {
+                RGBQUAD rgbQuad = new RGBQUAD(table[i << indexShift]);
+                bgraMap[pos++] = rgbQuad.rgbBlue;
+                bgraMap[pos++] = rgbQuad.rgbGreen;
+                bgraMap[pos++] = rgbQuad.rgbRed;
+                bgraMap[pos++] = rgbQuad.rgbReserved;
+            }
+            return bgraMap;
+        }
+
+        /// <summary>
+        /// Builds the fallback grey ramp: entry i becomes (i, i, i, 255), so entry 128 is mid grey
+        /// and fully opaque.
+        /// </summary>
+        private static byte[] BuildGreyBgraMap()
+        {
+            byte[] bgraMap = new byte[ColorMapByteSize];
+            int pos = 0;
+            for (int i = 0; i < ColorMapEntryCount; ++i)
+            {
+                bgraMap[pos++] = (byte)i;
+                bgraMap[pos++] = (byte)i;
+                bgraMap[pos++] = (byte)i;
+                bgraMap[pos++] = 255;
+            }
+            return bgraMap;
+        }
+
         /// <summary>
         /// While an update is pending, fills _follicleInfo and _follicleCount from the engine and
         /// raises FOLLICLEINFO. It returns false on every path, including after a successful fetch.
